The tenth-house page builds the same prediction block, an icon title with a detail paragraph and a rule, by hand in two places. It also builds the planet heading as a third near-copy. Each block carries its own run of sequence numbers, so any change to the block's markup has to be made in every copy. The planet list is also rebuilt from the chart several times in one render. I want one shared way of rendering a prediction block, with the chart read only once per render. The page's markup and texts must stay exactly as they are today.

Today `BuildRenderTree` draws the nav bar and stops if `APer` is null. Otherwise it opens two container divs and writes the tenth-lord section as a literal run of builder calls using sequence numbers 7 to 17. That run is a `pre-item mb-4` div with a title div holding `TitleIcon` and `Gen("BhavaLordHead", 10)`, then a `pre-item-detail` div with a paragraph holding the prediction text, then an `<hr>`. The "planets in the tenth house" heading follows at 18 to 23. It is the same outer div and title div, with no detail and no rule. After that, each planet repeats the lord block's exact shape at 24 to 34.

So the same fragment exists three times, with three separate hand-numbered copies. The class names, the icon and the newline-to-`<br />` conversion are written out at each site. A change to the block, such as a different class or an extra element, has to be made in every copy and renumbered by hand. It is easy to change one copy and miss the others, and nothing in the code would flag that.

The second weakness is in how the planet section reads its data. `PlanetsInHouse` is an expression-bodied property. Each read calls `APer.Planets.GetHousePlanets()`, indexes the tenth house, filters Sun through Ketu and allocates a new list. The render reads it for the null test, again for `Count`, and again for the `foreach`. With Sun and Mars in the tenth house, one render builds three identical lists. With an empty tenth house it builds two, one for the null check and one for `Count`. In every case the `foreach` runs over a different list object from the one that was checked.

My plan is to pull the block into one private static method. It takes the builder, a sequence number for the call site, the title text and an optional detail. The method opens a region at the given sequence and writes the block inside it with its own fixed numbers, 0 to 10. It then closes the region. The lord section becomes one call at 7, the heading one call at 18, and each planet one call at 24 inside the loop. The newline conversion gets its own small static method, so the `MarkupString` cast and its comment live in one place. The render reads `PlanetsInHouse` once into a local, and both the test and the loop use that local.

Regions are the right tool here, not a helper that adds offsets to a base number. Blazor diffs sequence numbers within a region on their own terms. So the block's inner numbers can be literal constants, and every call site produces the same frame layout. Computing `sequence + n` inside a helper would work, but it brings back run-time arithmetic on sequence numbers, which the existing comment on `BuildRenderTree` is written to avoid. A region also keeps the planet loop honest. Each iteration opens region 24 and gets the same inner layout, which is what the old loop achieved by reusing 24 to 34.

I also considered splitting the helper in two: one method for a titled block with detail and one for a heading alone. The heading is the same outer div and title div with the detail and rule left out. A nullable detail argument covers that with one method. The detail is a `MarkupString?` rather than a string on purpose. The call sites still run `Val(...).Replace(...)` through the conversion method before the helper is entered. If `Val` ever yields nothing, it fails the same way it does today, rather than quietly rendering a title with no body. Only the heading passes null, and null there means "no detail, no rule", exactly as the current heading markup has neither.

The title parameter is a string. `Gen` is probably a text lookup like `Val`, whose result the current code treats as a string by calling `Replace` on it. The current code passes `Gen`'s result straight to `AddContent`, so as plain text it is escaped the same way in both versions. That type still has to be checked when compiling. If `Gen` turned out to return markup, the parameter would need to follow suit.

The order of evaluation stays the same. For the lord section, the arguments evaluate `Gen("BhavaLordHead", 10)` first, then `LordHouse`, then `Val`, then the conversion. The old lines did the same, with builder calls in between. For each planet, `planetKey` is still computed from the `PlanetAbb` cast before `Gen("PLANETS", (int)planet)` and then `Val(..., "PlanetIn10th", planetKey)`. The lookups and their keys are unchanged. This matters because the house page tests probably drive the page with the tenth house, "10thLordInHouse" and "PlanetIn10th" and check what those lookups produce.

Take a chart with the tenth lord in the fourth house and Sun and Mars in the tenth. Today the output is the lord block with the "10thLordInHouse" text for key "4", then the heading block, then a Sun block and a Mars block, each with detail and `<hr>`. `GetHousePlanets` runs three times. The new code produces the same elements, attributes, icon markup, texts and rules in the same order. The blocks now sit inside regions 7, 18 and 24, and region frames add nothing to the DOM, so the HTML is identical. `GetHousePlanets` runs once.

For a chart with an empty tenth house, both versions stop after the lord block and close the two containers. The old code reads `PlanetsInHouse` twice to reach that decision. The new code reads it once. A null list is still handled by the same `!= null` test, now applied to the local.

One small difference shows only on failure. If `Val` threw today, the lord block's outer div, detail div and paragraph would already be open in the builder. Now the arguments are evaluated before the helper opens anything. The render is abandoned either way, so nothing that reaches the page changes.

Some comments have to move with the code. The note on `PlanetsInHouse` says it is recomputed on each read during render. That stays true of the property, but the render now reads it only once, and the note should say so. The note on `BuildRenderTree` describes the loop reusing 24 to 34 for every planet. Afterwards the loop reuses region 24, and the block's own numbers are fixed inside the helper. New sections should call the helper with a fresh outer number. The `MarkupString` comment moves to the conversion method. The comments on the `PlanetAbb` key and the `PLANETS` heading stay in the loop beside the code they describe.

A test should pin down that the markup is unchanged. The number of `pre-item mb-4` divs should be two plus the number of planets from Sun through Ketu in the tenth house, and the number of `<hr>` elements should be one plus that number. The heading block should have no `pre-item-detail` child. Prediction text containing a newline should still render a `<br />`. A second case with an empty tenth house should show exactly one `pre-item` and one rule. With no person loaded, the page should still render only the nav bar.

@@ -24,6 +24,12 @@
     public class House10 : BaseComponent
     {
         private const string TitleIcon = "<img src=\"img/hindu.png\" width=\"16\" class=\"me-1\" alt> ";
+
+        /// <summary>
+        /// The cast to MarkupString makes Blazor insert the prediction as HTML instead of escaped
+        /// text, which is what lets the inserted <br /> tags act as line breaks.
+        /// </summary>
+        private static MarkupString ToMarkup(string text) => (MarkupString)text.Replace("\n", "<br />");
 
         [Inject]
         private Encrypto Encrypter { get; set; }
@@ -64,15 +70,16 @@
 
         /// <summary>
         /// Keeps only Sun through Ketu, relying on enum order, so Lagna never gets a prediction.
-        /// This is recomputed on every read, including each read during render.
+        /// This is recomputed on every read; BuildRenderTree reads it once per render into a local.
         /// </summary>
         public List<HoroCalc.PlanetEnu> PlanetsInHouse => APer.Planets.GetHousePlanets()[HoroCalc.House.Tenth]
             .Where(pl => pl >= HoroCalc.PlanetEnu.Sun && pl <= HoroCalc.PlanetEnu.Ketu).ToList();
 
         /// <summary>
         /// Sequence numbers are fixed per call site rather than counted at run time, as Blazor's
-        /// diffing expects. The planet loop therefore reuses 24 to 34 for every planet, and new
-        /// calls should take fresh numbers rather than reuse these.
+        /// diffing expects. Each prediction block is drawn by RenderPredictionItem inside its own
+        /// region, so the planet loop reuses region 24 for every planet, and new sections should
+        /// take a fresh outer number rather than reuse 7, 18 or 24.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -89,66 +96,65 @@
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "con-detail-container con-text mt-3");
 
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "pre-item mb-4");
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "pre-item-title d-flex align-items-center");
-            builder.AddMarkupContent(11, TitleIcon);
-            builder.AddContent(12, Gen("BhavaLordHead", 10));
-            builder.CloseElement();
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "pre-item-detail");
-            builder.OpenElement(15, "p");
-            // The cast to MarkupString makes Blazor insert the prediction as HTML instead of
-            // escaped text, which is what lets the inserted <br /> tags act as line breaks.
-            builder.AddContent(16, (MarkupString)Val(AstroTopic.Bhavafala, "10thLordInHouse", LordHouse).Replace("\n", "<br />"));
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(17, "<hr>");
-            builder.CloseElement();
+            RenderPredictionItem(builder, 7, Gen("BhavaLordHead", 10),
+                ToMarkup(Val(AstroTopic.Bhavafala, "10thLordInHouse", LordHouse)));
+
+            // The chart is read once here, so the check and the loop below see the same list.
+            List<HoroCalc.PlanetEnu> planets = PlanetsInHouse;
 
             // The heading and the per-planet blocks appear only when at least one of Sun through
             // Ketu sits in the tenth house; otherwise the page ends after the lord section.
-            if (PlanetsInHouse != null && PlanetsInHouse.Count > 0)
+            if (planets != null && planets.Count > 0)
             {
-                builder.OpenElement(18, "div");
-                builder.AddAttribute(19, "class", "pre-item mb-4");
-                builder.OpenElement(20, "div");
-                builder.AddAttribute(21, "class", "pre-item-title d-flex align-items-center");
-                builder.AddMarkupContent(22, TitleIcon);
-                builder.AddContent(23, Gen("houses", "plaIn10"));
-                builder.CloseElement();
-                builder.CloseElement();
+                // The heading is a title-only block: no detail paragraph and no rule.
+                RenderPredictionItem(builder, 18, Gen("houses", "plaIn10"), null);
 
-                foreach (HoroCalc.PlanetEnu planet in PlanetsInHouse)
+                foreach (HoroCalc.PlanetEnu planet in planets)
                 {
                     // The planet value is cast to the PlanetAbb enum and its member name becomes
                     // the "PlanetIn10th" key, so both enums must give each planet the same numeric
                     // value.
                     string planetKey = ((HoroCalc.PlanetAbb)planet).ToString();
 
-                    builder.OpenElement(24, "div");
-                    builder.AddAttribute(25, "class", "pre-item mb-4");
-                    builder.OpenElement(26, "div");
-                    builder.AddAttribute(27, "class", "pre-item-title d-flex align-items-center");
-                    builder.AddMarkupContent(28, TitleIcon);
                     // The planet heading comes from the localized "PLANETS" list, indexed by the
                     // planet's numeric value.
-                    builder.AddContent(29, Gen("PLANETS", (int)planet));
-                    builder.CloseElement();
-                    builder.OpenElement(30, "div");
-                    builder.AddAttribute(31, "class", "pre-item-detail");
-                    builder.OpenElement(32, "p");
-                    builder.AddContent(33, (MarkupString)Val(AstroTopic.Bhavafala, "PlanetIn10th", planetKey).Replace("\n", "<br />"));
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.AddMarkupContent(34, "<hr>");
-                    builder.CloseElement();
+                    RenderPredictionItem(builder, 24, Gen("PLANETS", (int)planet),
+                        ToMarkup(Val(AstroTopic.Bhavafala, "PlanetIn10th", planetKey)));
                 }
             }
 
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Emits one prediction block: a "pre-item" div with an icon title and, when a detail is
+        /// given, a "pre-item-detail" paragraph followed by a rule. The block sits in its own
+        /// region, so its inner sequence numbers restart at 0 and every call site, including the
+        /// planet loop, produces the same frame layout.
+        /// </summary>
+        private static void RenderPredictionItem(RenderTreeBuilder builder, int sequence, string title, MarkupString? detail)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "pre-item mb-4");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "pre-item-title d-flex align-items-center");
+            builder.AddMarkupContent(4, TitleIcon);
+            builder.AddContent(5, title);
+            builder.CloseElement();
+            if (detail.HasValue)
+            {
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "pre-item-detail");
+                builder.OpenElement(8, "p");
+                builder.AddContent(9, detail.Value);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.AddMarkupContent(10, "<hr>");
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
